A cash machine's configuration manager reads its peripheral and options from the stored text once, then keeps them for the manager's whole life. There is no way to drop those cached objects. If the stored TechConfig or OpeConfig changes after first access, the manager keeps serving the old objects and writes them back on the next sync. Unsynchronized edits can't be thrown away either. There is also no way to return a machine to the factory setup (local loopback peripheral on port 1714, default options) once something is stored. Callers need both a reload from stored text and a reset to defaults.

Today the `Peripheric` getter checks `_Peripheric`. When it is null, it deserializes `SystemConfigurationState.TechConfig` if that text is non-empty. If the text is empty, or deserialization yields null, it builds a `PosComPeripheric` with the configuration item's name, Ip "127.0.0.1" and TcpIpPort 1714. The `Options` getter does the same with `OpeConfig` and a plain `new CashAutomateOptions()`. Once filled, both fields are returned forever. The comment in the options getter says so outright: nothing clears these caches, so the stored text is read at most once per manager.

That comment describes the gap rather than a design that is enforced anywhere. `Synchronize` writes `Peripheric.ToString()` into TechConfig and `Options.ToString()` into OpeConfig. Whatever sits in the caches is therefore what gets persisted, even if the state's text was changed in the meantime.

Take a concrete case. A manager is created and `Peripheric` is read while TechConfig is empty. That yields the loopback peripheral on 1714. Later some other code assigns a serialized peripheral pointing elsewhere to `SystemConfigurationState.TechConfig`. Under the present lines, `Peripheric` still returns the 127.0.0.1:1714 object. A following `Synchronize` then overwrites the new text with the old default.

The reverse case is also stuck. Once TechConfig holds a peripheral, the default can't be had back through this manager at all, because the default is only built inline inside the getter when nothing parses. Even blanking TechConfig wouldn't help, since the cache is already filled.

I want two small public operations on the manager. The first discards both cached objects, so the next access parses TechConfig and OpeConfig again. The second replaces both cached objects with the defaults the getters would build when nothing is stored.

Neither operation writes to the state by itself. Writing stays the job of `Synchronize`, which matches the class's existing contract: the state text is only written there. So a reset followed by `Synchronize` puts the default peripheral's and default options' text into TechConfig and OpeConfig. A reset without sync just changes what the getters hand out. Making the reset write immediately would give this class two places that persist, and callers that batch several changes before syncing would be surprised.

I could instead have the reset blank TechConfig and OpeConfig and then drop the caches, letting the getters fall back naturally. That mutates stored data as a side effect of a reset that the caller may still abandon, so I prefer resetting the cached objects.

To keep the defaults in one place, I move the construction of the local peripheral into a private helper. Both the getter and the reset call it. The getter's fallback then becomes a one-liner in the same style as the options fallback. The name still comes from `SystemConfigurationItem.GetByCode(SystemConfigurationState.SystemConfigurationItemCode).Name`, evaluated at the moment the default is built. After a reset, the name reflects the item as it is then. That is the same behaviour as the first access today.

If `GetByCode` can return null for an unknown code, the helper throws just as the inline code does now. I leave that unchanged, since the task is not about it. The default options stay a bare `new CashAutomateOptions()`, because that is all the getter ever used.

Some comments must change. The header comment gains a sentence saying the caches can be dropped or reset. The old "nothing clears these caches" remark becomes false and is reworded to name the two ways the caches are refreshed. The description of the loopback default moves onto the helper, so it stays next to the values it describes. The `Synchronize` summary about a state with no stored text getting defaults on its first sync remains true, because the getters still fall back the same way.

Edge cases are few. Reloading before anything was read is harmless, since the fields are already null. Reloading after a reset simply returns to parsing the stored text, so it doubles as an undo for an unsynchronized reset. Existing callers that only use `Peripheric`, `Options`, `Synchronize` and `Info` see no difference. The getters return the same objects for the same stored text, and `Info` still returns null.

A test should pin down four behaviours. After changing TechConfig on the state and calling the reload, `Peripheric` reflects the new text rather than the old object. After the reset, `Peripheric.Ip` is "127.0.0.1", `TcpIpPort` is 1714, and TechConfig itself is untouched until `Synchronize`. After reset plus `Synchronize`, TechConfig equals the default peripheral's `ToString()`. Finally, a reload after a reset without sync brings back the parsed stored peripheral.

@@ -1,7 +1,8 @@
 /*
  * Holds a cash machine's settings for one configuration state: the peripheral is parsed from
  * TechConfig and the options from OpeConfig, each on first access, then cached and written back by
- * Synchronize.
+ * Synchronize. The caches can be dropped to re-read the stored text, or reset to the defaults used
+ * when nothing is stored.
  */
 namespace Brimera.Objects
 {
@@ -23,6 +24,26 @@
             SystemConfigurationState.OpeConfig = Options.ToString();
         }
 
+        /// <summary>
+        /// Discards the cached peripheral and options so that the next access parses them again
+        /// from TechConfig and OpeConfig. Changes not yet written by Synchronize are lost.
+        /// </summary>
+        public void Reload()
+        {
+            _Peripheric = null;
+            _Options = null;
+        }
+
+        /// <summary>
+        /// Replaces the cached peripheral and options with the defaults used when nothing is stored.
+        /// The stored text is left untouched until Synchronize is called.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            _Peripheric = CreateDefaultPeripheric();
+            _Options = new CashAutomateOptions();
+        }
+
         public PosComPeripheric Peripheric
         {
             get
@@ -31,15 +52,8 @@
                 {
                     PosComPeripheric peripheric = !string.IsNullOrEmpty(SystemConfigurationState.TechConfig) ? PosComPeripheric.Deserialize(SystemConfigurationState.TechConfig) : null;
 
-                    // With nothing stored, a local peripheral is built on the loopback address and
-                    // port 1714, named after the configuration item found by the state's code.
-                    if (peripheric == null)
-                    {
-                        peripheric = new PosComPeripheric();
-                        peripheric.Name = SystemConfigurationItem.GetByCode(SystemConfigurationState.SystemConfigurationItemCode).Name;
-                        peripheric.Ip = "127.0.0.1";
-                        peripheric.TcpIpPort = 1714;
-                    }
+                    // With nothing stored, the default local peripheral is built.
+                    if (peripheric == null) peripheric = CreateDefaultPeripheric();
 
                     _Peripheric = peripheric;
                 }
@@ -53,8 +67,8 @@
             {
                 if (_Options == null)
                 {
-                    // Nothing clears these caches, so the stored text is read at most once per
-                    // manager.
+                    // These caches are only cleared by Reload or replaced by ResetToDefaults, so
+                    // otherwise the stored text is read at most once per manager.
                     CashAutomateOptions options = !string.IsNullOrEmpty(SystemConfigurationState.OpeConfig) ? CashAutomateOptions.Deserialize(SystemConfigurationState.OpeConfig) : null;
 
                     if (options == null) options = new CashAutomateOptions();
@@ -72,5 +86,19 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds a local peripheral on the loopback address and port 1714, named after the
+        /// configuration item found by the state's code.
+        /// </summary>
+        private PosComPeripheric CreateDefaultPeripheric()
+        {
+            PosComPeripheric peripheric = new PosComPeripheric();
+            peripheric.Name = SystemConfigurationItem.GetByCode(SystemConfigurationState.SystemConfigurationItemCode).Name;
+            peripheric.Ip = "127.0.0.1";
+            peripheric.TcpIpPort = 1714;
+
+            return peripheric;
+        }
     }
 }
